First-person breathing feels twitchy. The breath loop starts and stops at the same 10% health line, so health wavering there keeps cutting it in and out. The breath-out plays whenever health reaches full, even after a scratch, and a dead player with zero health still counts as low enough to breathe. Breathing should behave as one episode: it begins below 10% of max health, lasts until health recovers to 20%, and never runs at zero health or below. The breath-out should only play on reaching full health after such an episode, and death should cancel it.

The breathing decision in HealthUpdate is a single comparison: when health.hp is below health.maxHp * 0.1f, breathClip is played, and otherwise the loop is finished. The base Update calls this every frame, as the comment there says, so the answer is recomputed each frame with no memory of the one before. One line on the health scale therefore both starts and ends the sound.

That causes the twitching. With maxHp 100, hp going 9, 11, 9, 11 under small heals and small hits gives play, finish, play, finish. The sound is supposed to tell the player they are in trouble, and at 11 they still are. If the loop starts below 10% and ends only at 20%, the same sequence gives one unbroken loop, and hp 30 ends it.

The breath-out has a related gap. HealthChanged plays breathOutClip whenever hp equals maxHp, without looking at how low health had been. Going from 99 to 100 gives the same sigh of relief as climbing back from 5. The sound only makes sense as the close of a breathing episode, so it needs to know that one took place.

Death is the third part of the same problem. PlayDeathSound finishes the breath loop and then plays the death sound, but hp 0 is also below the 10% line. If HealthUpdate runs again with hp 0 after that, the present condition asks for the breath loop again. AvatarManager adds this component to the first-person avatar and calls PlayDeathSound on it; how long the component keeps updating afterwards still has to be checked. I would rather not rely on that timing, so hp at or below zero simply never counts as breathing.

All three come down to missing state, so I keep two flags. isBreathing says whether the loop should be sounding, and breathOutPending says whether an episode has happened that full health has not yet closed. One flag is not enough: breathing ends at 20%, well before full health, so the reminder has to outlive the loop. It would also make the result depend on whether HealthUpdate or HealthChanged comes first when a big heal takes hp from 5 to 100 in one frame. With a separate pending flag, HealthUpdate never clears it on recovery, so either order plays the breath-out once.

I considered using oldHp in HealthChanged instead, playing the breath-out only when the previous value was low. That fails for ordinary gradual healing, where the step before 100 might be 95. A timer that holds the loop for a moment after recovery would soften the flicker, but it would add a delay to tune and would still stop at 11 if health stayed there. Two fractions of maxHp fit the way the threshold is already expressed, and naming them as constants keeps them easy to adjust together.

Between the two fractions, UpdateBreathing deliberately changes nothing. So hp 15 keeps an episode going if one is running, and stays silent if the player came down to 15 from above. A fresh drop from 100 to 15 therefore makes no breathing sound, just as today. While isBreathing is true I still call Play every frame, because the present code does so and the loop handle may depend on it; I only change the answer to whether it should be playing.

Walking 100, 5, 15, 30, 100 through both shows the difference. At present the loop plays at 5, is finished at 15 and stays finished, and the breath-out plays at 100. With the flags, it plays at 5 and 15, is finished at 30, and the breath-out plays at 100 because the episode is still pending. For 100, 99, 100, today there is a breath-out at the end, and afterwards there is none. For 5, 0, 100, ClearBreathing drops both flags at 0, so restored health after a death no longer brings a sigh. PlayDeathSound clears them too, in case it is called before an update has seen zero health.

Tests should pin down those sequences, plus repeated recovery: the breath-out fires once per episode and not again on 99 to 100 until hp has dropped below the start fraction once more. A direct jump from 5 to 100 should be tried with the two callbacks in both orders. The comments describing the old threshold and the breath-out rule, including the summary at the top, have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * The first-person variant plays jump, landing, damage and death sounds at the listener through
- * first-person mixer groups. It adds breathing: a breath loop runs while hp is below 10% of maxHp
- * and is finished otherwise. A breath-out plays on the frame health climbs back to full. Death
- * finishes the breath loop before the death sound starts.
+ * first-person mixer groups. It adds breathing: a breath loop starts when hp drops below 10% of
+ * maxHp and runs until hp recovers to 20%. It never runs at zero hp. A breath-out plays on the
+ * frame health climbs back to full, but only if the breath loop was started on the way. Death
+ * finishes the breath loop before the death sound starts and cancels the breath-out.
  */
 using Common.Game;
 using GameClient.Audio;
@@ -17,14 +18,23 @@
         private LoopAudioHandle breathHandle;
         private AudioEvent breathClip;
         private AudioEvent breathOutClip;
+
+        // Fractions of maxHp. The gap between them keeps the loop steady while hp wavers.
+        private const float BreathStartFraction = 0.1f;
+        private const float BreathStopFraction = 0.2f;
+
+        private bool isBreathing;
+        // Stays set after the loop has ended, until full health or death.
+        private bool breathOutPending;
         
         protected override void HealthUpdate(Common.Game.Health health)
         {
             base.HealthUpdate(health);
 
-            // The base Update calls this every frame. Example: with maxHp 100 the threshold is 10,
-            // so hp 9 calls Play on each frame and hp 10 finishes the loop.
-            if (health.hp <  health.maxHp * 0.1f)
+            // The base Update calls this every frame, so Play is called on each frame of breathing.
+            // Example: with maxHp 100, hp 9 starts the loop, hp 15 keeps it going, hp 30 finishes it.
+            UpdateBreathing(health);
+            if (isBreathing)
             {
                 breathClip.AudioHandle.Play();
             }
@@ -38,10 +48,11 @@
         {
             base.HealthChanged(health, oldHp);
 
-            // HealthChanged only runs when hp differs from the previous frame, so this fires once
-            // when hp reaches maxHp.
-            if (health.hp == health.maxHp)
+            // Fires once per breathing episode, when hp reaches maxHp. Small wounds that never
+            // started the breath loop heal silently.
+            if (breathOutPending && health.hp == health.maxHp)
             {
+                breathOutPending = false;
                 breathOutClip.AudioHandle.Play();
             }
         }
@@ -71,8 +82,36 @@
             deathSound = new SingleAudioHandle(AudioClipStore.Add("player_death", Resources.ResourceType.General, 3), MixerGroupManager.GetFirstPersonGroup(MixerGroupManager.Group.PlayerDeath));
         }
 
+        /// <summary>
+        /// Decides whether the breath loop should be running. Between the two fractions the
+        /// previous decision stands.
+        /// </summary>
+        private void UpdateBreathing(Health health)
+        {
+            if (health.hp <= 0)
+            {
+                ClearBreathing();
+            }
+            else if (health.hp < health.maxHp * BreathStartFraction)
+            {
+                isBreathing = true;
+                breathOutPending = true;
+            }
+            else if (health.hp >= health.maxHp * BreathStopFraction)
+            {
+                isBreathing = false;
+            }
+        }
+
+        private void ClearBreathing()
+        {
+            isBreathing = false;
+            breathOutPending = false;
+        }
+
         public override void PlayDeathSound()
         {
+            ClearBreathing();
             breathHandle.FinishLoop();
             // Wraps deathSound in a new listener event on each call.
             AudioEvent3DListener.Create(deathSound).AudioHandle.Play();
